The invitation popup opened from a URL-scheme link doesn't handle its failure cases. If the level search fails twice, or returns no level, the popup keeps asking "Accept invitation of …?" with nothing behind it. Accepting while the search is still running just closes it. A search that never answers leaves it open forever. A level kept from an earlier invite can be loaded by a later one.

The popup should tell the player when the level can't be found, give up after a reasonable wait, and load the level after an early accept once it arrives. Escape should close the popup instead of quitting. A DeclineInvite action is needed so the popup's refuse button can be wired to it.

Once the player is authenticated, Update reads the URL scheme and splits it into schemeInviteLevelID and schemeInviteName. It then writes "Accept invitation of %s?" into text_invite, starts GetLevelSearch and opens gameObject_MessageInvite straight away. From then on, GetLevelSearchResult and PlayInvite decide everything. Neither of them knows whether an invite is in progress, so the popup can get stuck.

I follow the failure path first. If the search fails, GetLevelSearchResult retries once with Level.ToHex of the ID and sets schemeSecondCall. If that retry also fails, the else branch does nothing. A success whose param1 is null also does nothing. In both cases the popup still shows the original question, and tapping accept just closes it, because levelInvitation is null. Only a success with a non-PW_Level parameter closes the popup on its own. Nothing ever tells the player that the invited level doesn't exist.

The timing is weak too. The popup opens before any result exists. If the player accepts during the search, PlayInvite closes the popup and loads nothing. When the result arrives a moment later, it sets levelInvitation and sends a like to a popup nobody can see. If the search never answers, there is no timeout, so the question stays up indefinitely.

State also leaks between invites. schemeSecondCall is never reset, and its own comment says so. So a second invite handled by the same menu instance, after one that used the retry, gets no hex retry. levelInvitation is never cleared either. If urlSchemeCheck_Request is raised again later, which probably happens when the app is reopened through another link, and the new search fails, PlayInvite still loads the level from the previous invitation. That is a wrong level, not just a missing one. In addition, GetLevelSearchResult accepts any search event at any time, even with no invite pending.

Take the link dyg://abc123/Bob?x=1. The parse gives the ID "abc123" and the name "Bob". Today, if neither "abc123" nor its hex form is found, the popup reads "Accept invitation of Bob?" for good, and accepting closes it with no message. After the change, the second failure switches the text to "Level of Bob not found", and accepting closes the popup without loading anything. Now suppose the player accepts while the search is still running. Today the level is lost. After the change the text switches to "Searching level of Bob...", and the level loads as soon as GetLevelSearchResult receives it.

I want a small explicit state for the invite, a private INVITE_STATE enum with NONE, SEARCHING, FOUND and NOT_FOUND, rather than more booleans. The code already has schemeSecondCall, and levelInvitation doubles as "was it found". Adding an "accepted", a "timed out" and a "declined" flag on top would make every combination ambiguous. With one state value, GetLevelSearchResult can simply ignore any event that arrives while the state is not SEARCHING. That single rule covers results that come back after a timeout, after a decline, after Init has hidden the popup, or when no invite exists at all.

Only early acceptance needs a separate flag, inviteAccepted. It records intent and doesn't replace the state. I also considered sending the like only on acceptance. That would change when the cloud call happens for found levels, and the task doesn't ask for it, so the like stays where it is, at the moment the level is found.

The code that starts a search moves into StartInviteSearch. It clears levelInvitation, inviteAccepted and schemeSecondCall, sets SEARCHING, records Time.time and then does what Update did before: set the question text, start GetLevelSearch, open the popup. Update now calls this helper. That is what makes every invite start clean and get its own hex retry. ShowInviteNotFound sets NOT_FOUND, drops the acceptance and the level, and writes the not-found text. It doesn't need to open the popup, because while SEARCHING the popup is open unless something has already reset the state. ResetInvite returns everything to NONE.

For the timeout, Update checks whether the state is SEARCHING and more than INVITE_SEARCH_TIMEOUT seconds, 20, have passed since inviteSearchStartTime. If so, it calls ShowInviteNotFound. The check sits after the game-data guard and before the URL-scheme block. The hex retry restarts the clock, so each of the two searches gets its full wait. A late answer after the timeout is then ignored through the state check.

PlayInvite changes in two ways. While SEARCHING, it only records the acceptance, updates the text and leaves the popup open. Otherwise it takes levelInvitation into a local, resets the invite, closes the popup and loads the level if one exists. Taking the local before the reset matters, because the reset clears the field. GetLevelSearchResult calls PlayInvite itself when the level arrives with inviteAccepted set. By then the state is FOUND, so the call goes down the loading path. DeclineInvite resets and closes the popup. It is public so the popup's refuse button can be wired to it in the scene.

Escape has to change as well. Today it always reaches OnClickClose and quits the application, even with the invitation on screen. Now, if gameObject_MessageInvite is active, Escape declines the invitation. Otherwise it still quits. The test still runs before the game-data guard, and DeclineInvite touches nothing from Game, so quitting before data loads works as before. The comment in OnClickClose is corrected to say Escape reaches it only while the popup is closed.

Init already hides the invite popup, so it now also calls ResetInvite. Otherwise a repeated Init, as from OnClickSkipTutorial, would hide a popup whose search later completes and sets a level in the background. Exit also resets the invite, so that a result arriving after the menu has been left is ignored. PlayInvite resets before calling Process.SetState, and if Exit runs during the transition it resets a second time, which is harmless. The header comment and the comments on schemeSecondCall and levelInvitation are rewritten, since their statements that the retry flag is never reset and the level simply stays null would otherwise be false.

Two visible behaviour changes should be stated plainly. A success whose parameter is not a PW_Level used to close the popup silently, and a success with a null parameter used to change nothing. Both now show the not-found message. The new texts "Level of %s not found" and "Searching level of %s..." go through Local.Get in the same way as the existing question. Their translations still have to be added to the localisation data; until then Local.Get probably falls back to the key text.

A test should pin down several cases. Two failed results leave the popup open with the not-found state, and a following PlayInvite loads nothing. An accept during the search followed by a found result loads that level. A result arriving in state NONE leaves levelInvitation null and sends no like. A second invite after a failed one never reuses the first level. DeclineInvite and Escape close the popup without loading anything.

@@ -4,8 +4,10 @@
  * unlock, a refresh flag from GameFlowService and the login status, which it writes into
  * text_LoggedAs. Once authenticated, a pending URL-scheme invite is parsed into a level ID and a
  * name and a level search is started; GetLevelSearchResult handles the search event, retrying once
- * with a hex form of the ID, and PlayInvite loads the found level. OnClickBuild may first open a
- * name box whose confirm, OnClickChangePseudo, saves the name and calls OnClickBuild again.
+ * with a hex form of the ID, and reports a level that cannot be found, as does a search that runs
+ * too long. PlayInvite loads the found level, or waits for it while the search still runs, and
+ * DeclineInvite drops the invitation. OnClickBuild may first open a name box whose confirm,
+ * OnClickChangePseudo, saves the name and calls OnClickBuild again.
  */
 using System;
 using UnityEngine;
@@ -37,10 +39,35 @@
 	string					schemeInviteLevelID;
 	string					schemeInviteName;
 	/// <summary>
-	/// Limits the hex-ID retry in GetLevelSearchResult to one per menu instance; nothing sets it
-	/// back to false.
+	/// Limits the hex-ID retry in GetLevelSearchResult to one per invite; StartInviteSearch sets it
+	/// back to false for each new invite.
 	/// </summary>
 	bool					schemeSecondCall = false;
+
+	/// <summary>
+	/// Progress of the invite read from the URL scheme. Search results are only taken while the
+	/// state is SEARCHING.
+	/// </summary>
+	enum INVITE_STATE
+	{
+		NONE,
+		SEARCHING,
+		FOUND,
+		NOT_FOUND,
+	}
+
+	/// <summary>
+	/// Seconds a level search, or its hex retry, may run before the invite is reported as not found.
+	/// </summary>
+	const float				INVITE_SEARCH_TIMEOUT = 20.0f;
+
+	INVITE_STATE			inviteState = INVITE_STATE.NONE;
+	float					inviteSearchStartTime = 0f;
+	/// <summary>
+	/// Set when the invitation is accepted while the search still runs; the level then loads as
+	/// soon as it is found.
+	/// </summary>
+	bool					inviteAccepted = false;
 
 	public Image			flowBuildImage0;
 	public Image			flowBuildImage1;
@@ -50,8 +77,8 @@
 	public GameObject		flowBuildNew;
 
 	/// <summary>
-	/// Set from a successful search result and read by PlayInvite; stays null when no level was
-	/// found.
+	/// Set from a successful search result and read by PlayInvite; cleared whenever an invite
+	/// starts, fails or is closed, so a level from an earlier invite is never loaded.
 	/// </summary>
 	PW_Level				levelInvitation;
 	
@@ -62,6 +89,8 @@
 
 		gameObject_MessageBoxName.SetActive(false);
 		gameObject_MessageInvite.SetActive(false);
+		// The invite popup is hidden, so any search still running is dropped with it.
+		ResetInvite();
 
 		text_ChooseYourName.text = Local.Get("Choose your name");
 		
@@ -134,7 +163,11 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			OnClickClose();
+			// With the invite popup open, Escape declines the invitation instead of quitting.
+			if(gameObject_MessageInvite.activeSelf)
+				DeclineInvite();
+			else
+				OnClickClose();
 		}
 
 		// Escape is checked before this guard, so quitting works even before game data is loaded.
@@ -197,6 +230,12 @@
 				text_LoggedAs.text = AuthenticateInterface.status.ToString();
 				break;
 			}
+		}
+
+		// A search that never answers ends as not found, so the popup does not wait forever.
+		if(inviteState == INVITE_STATE.SEARCHING && Time.time - inviteSearchStartTime > INVITE_SEARCH_TIMEOUT)
+		{
+			ShowInviteNotFound();
 		}
 
 		// Waits for authentication and clears the request first, so the URL scheme is read at most
@@ -227,34 +266,71 @@
 					schemeInviteLevelID = scheme;
 					schemeInviteName = "a friend";
 				}
-				text_invite.text = Local.Get("Accept invitation of %s?", schemeInviteName);
-				// The popup shows at once while the search runs; GetLevelSearchResult closes it if
-				// the result is not a PW_Level.
-				Game.instance.StartCoroutine(GoogleCloudInterface.instance.GetLevelSearch(schemeInviteLevelID));
-				gameObject_MessageInvite.SetActive(true);
-			}
-		}
+				StartInviteSearch();
+			}
+		}
+	}
+
+	//--------------------------------------------------------------------------------------
+	void StartInviteSearch()
+	{
+		// Every invite starts clean: no level, no acceptance and a fresh hex retry.
+		levelInvitation = null;
+		inviteAccepted = false;
+		schemeSecondCall = false;
+		inviteState = INVITE_STATE.SEARCHING;
+		inviteSearchStartTime = Time.time;
+
+		// The popup shows at once while the search runs; GetLevelSearchResult or the timeout in
+		// Update settle the outcome.
+		text_invite.text = Local.Get("Accept invitation of %s?", schemeInviteName);
+		Game.instance.StartCoroutine(GoogleCloudInterface.instance.GetLevelSearch(schemeInviteLevelID));
+		gameObject_MessageInvite.SetActive(true);
+	}
+
+	//--------------------------------------------------------------------------------------
+	void ShowInviteNotFound()
+	{
+		inviteState = INVITE_STATE.NOT_FOUND;
+		inviteAccepted = false;
+		levelInvitation = null;
+		// The popup stays open with the message; accepting or declining then only closes it.
+		text_invite.text = Local.Get("Level of %s not found", schemeInviteName);
+	}
+
+	//--------------------------------------------------------------------------------------
+	void ResetInvite()
+	{
+		inviteState = INVITE_STATE.NONE;
+		inviteAccepted = false;
+		levelInvitation = null;
 	}
 
 	//--------------------------------------------------------------------------------------
 	public void GetLevelSearchResult(PWEvent evt)
 	{
+		// Results that arrive with no search pending, such as after a timeout, a decline or a new
+		// Init, are ignored so they cannot change the popup or set a level.
+		if(inviteState != INVITE_STATE.SEARCHING)
+			return;
+
 		if(evt.success == true)
 		{
-			// A success with a null parameter changes nothing, leaving the popup open with no
-			// level, so PlayInvite then only closes it.
-			if(evt.param1 != null)
-			{
-				levelInvitation = evt.param1 as PW_Level;
-				if(levelInvitation != null)
-				{
-					// The like is marked locally and also sent to the cloud.
-					levelInvitation.myLike = true;
-					Game.instance.StartCoroutine(GoogleCloudInterface.instance.SetLike(levelInvitation, true));
-				}else
-				{
-					gameObject_MessageInvite.SetActive(false);
-				}
+			levelInvitation = evt.param1 as PW_Level;
+			if(levelInvitation != null)
+			{
+				inviteState = INVITE_STATE.FOUND;
+				// The like is marked locally and also sent to the cloud.
+				levelInvitation.myLike = true;
+				Game.instance.StartCoroutine(GoogleCloudInterface.instance.SetLike(levelInvitation, true));
+
+				// Accepted while the search ran: load the level now.
+				if(inviteAccepted)
+					PlayInvite();
+			}else
+			{
+				// A success without a level, null or of another type, counts as not found.
+				ShowInviteNotFound();
 			}
 		}else
 		{
@@ -262,10 +338,14 @@
 			if(schemeSecondCall == false)
 			{
 				schemeSecondCall = true;
-				// A second failure after this retry does nothing more and leaves the popup open
-				// with no level.
 				schemeInviteLevelID = Level.ToHex(schemeInviteLevelID);
+				// The retry gets its own full wait before the timeout.
+				inviteSearchStartTime = Time.time;
 				Game.instance.StartCoroutine(GoogleCloudInterface.instance.GetLevelSearch(schemeInviteLevelID));
+			}else
+			{
+				// A second failure after the hex retry means the level does not exist.
+				ShowInviteNotFound();
 			}
 		}
 	}
@@ -273,16 +353,36 @@
 	//--------------------------------------------------------------------------------------
 	public void PlayInvite()
 	{
+		// Accepting while the search still runs keeps the popup open; GetLevelSearchResult loads
+		// the level once it is found.
+		if(inviteState == INVITE_STATE.SEARCHING)
+		{
+			inviteAccepted = true;
+			text_invite.text = Local.Get("Searching level of %s...", schemeInviteName);
+			return;
+		}
+
+		PW_Level level = levelInvitation;
+		ResetInvite();
 		gameObject_MessageInvite.SetActive(false);
-		if(levelInvitation != null)
-		{
-			Process.SetState(typeof(StateLoadLevel), levelInvitation);
-		}
+		if(level != null)
+		{
+			Process.SetState(typeof(StateLoadLevel), level);
+		}
+	}
+
+	//--------------------------------------------------------------------------------------
+	public void DeclineInvite()
+	{
+		// A search still running is dropped; its result is then ignored.
+		ResetInvite();
+		gameObject_MessageInvite.SetActive(false);
 	}
 
 	//--------------------------------------------------------------------------------------
 	public override void Exit()
 	{
+		ResetInvite();
 		GameFlowService.instance.ShowStats(-1);
 	}
 
@@ -405,7 +505,7 @@
 	public void OnClickClose()
 	{
 		AudioInterface.instance.PlayAudio(AUDIO_TYPE.AUDIO_05_MENU_BACKWARD);
-		// Escape in Update also ends up here.
+		// Escape in Update also ends up here while the invite popup is closed.
 		Application.Quit();
 	}
 
